In EscuadronHelper, whether a character recruited through an event has joined is decided separately in LoadPersonajes and in CalcularEstadoSegunEvento, so the party and the selection screen can drift apart when an event recruit is added or changed. LoadPersonajes also repeats the same registering and building steps for every character from Heinkel to Schneider, with Schneider's steps written twice. We want the recruitment rule stated once and followed by both, and one shared path for the characters that need no special treatment. Party contents, their order, registration in EstadoPartida and selection states must stay exactly as they are.

The part of LoadPersonajes that runs from Heinkel to Schneider handles thirteen characters. For each of them it tests the map value against FIJO and DISPONIBLE, registers the name in EstadoPartida if it is absent, builds a PJ from that same name and adds it to the array. Nothing differs between the blocks except the DataMapa field and the name constant, and a constant that fails to match its field in one of them would be easy to miss.

Schneider is the clearest case. He has two branches, one for FIJO and DISPONIBLE and one for SEGUN_EVENTO, and their bodies are the same three statements. The comment in the second branch says as much: he is built exactly as in the other case. The only thing that separates the branches is the condition that lets him in, so the condition is what deserves its own expression, and the body should exist once.

That second condition is also written oddly. It compares schneiderReclutado with a local called loadSchneider, which is set to true at the top of the method and, as its own comment explains, is always true. A reader has to travel from Schneider's block back to the start of the method to learn that the comparison means nothing more than reading the flag. Rahal's condition compares his flag with true directly, so two equal rules look different.

The more serious weakness is that the event rule lives in two methods. LoadPersonajes asks whether Rahal or Schneider has been recruited in order to build the party, and CalcularEstadoSegunEvento asks the same question again to choose a selection state. If someone makes a third character join by event and changes only the second method, the selection table says DISPONIBLE while the array has no PJ for that character. The reverse mistake gives a PJ in the party whose state says DESCONOCIDO.

This matters because the intermission manager loads both results from the same map data and game state, one for the characters and one for their selection states. They are two views of one decision. I want the decision itself to have one home, so that the two views cannot disagree about who has been recruited.

So I put the recruitment question in EstaReclutadoPorEvento, which takes a prefab name and the EstadoPartida. It returns rahalReclutado for Rahal, schneiderReclutado for Schneider and false for any other name. Returning false by default keeps the present treatment of everyone else: a Heinkel marked SEGUN_EVENTO matches neither FIJO nor DISPONIBLE today, so he is left out, and his selection state is DESCONOCIDO. Both outcomes remain.

The repeated steps go into AgregarPersonaje. It admits a character for FIJO, for DISPONIBLE, or for SEGUN_EVENTO when EstaReclutadoPorEvento says yes, and otherwise returns without touching anything. When it admits one, it registers first and builds second, as the current blocks do. I keep that order on purpose, because BuildPJ probably consults saved progress somewhere, and I have no reason to put that at risk.

I considered a table of names walked in a loop, but each character's availability is a separate field on DataMapa, so a loop would need either reflection or a parallel list of values that could fall out of step with the names. One call per character keeps the name and the field side by side on a single line, where a mismatch is easy to see. It also leaves the array order readable from top to bottom, Heinkel first and Schneider last.

Rahal does not go through the shared routine. His event branch involves SubirNivelRahal, which removes and registers him again, and the rebuilt PJ has to replace the one just built. Giving AgregarPersonaje a hook for that would complicate it for a single character. His branch keeps its body, and only its condition changes, so that it asks EstaReclutadoPorEvento instead of reading the flag itself. The blocks ahead of his stay as they are too: none of the thirteen blocks I am folding reads mision, so whatever depends on it is probably up there.

Take a map where schneider is SEGUN_EVENTO and schneiderReclutado is true. Today the first condition fails, the second compares true with loadSchneider and passes, and he is registered if needed, built and added; CalcularEstadoSegunEvento gives DISPONIBLE. With the new lines AgregarPersonaje gets true from EstaReclutadoPorEvento and performs the same registration, build and add, and the selection state is again DISPONIBLE. With the flag false, he is neither registered nor added in either version, and his state is DESCONOCIDO.

Rahal shows the asymmetry I must not lose. With rahal set to SEGUN_EVENTO and rahalReclutado false, the party leaves him out and CalcularEstadoSegunEvento returns NO_DISPONIBLE, not DESCONOCIDO. In the new form that method first returns DISPONIBLE for anyone recruited, then NO_DISPONIBLE if the name is Rahal's, and otherwise keeps the initial DESCONOCIDO. That difference concerns how an absent character is displayed, not whether he was recruited, so it belongs in this method and not in the shared rule.

The public signatures and return types do not change, and both new methods are private to the class by default, like SubirNivelRahal. Callers pass the same arguments and receive the same kind of array and table. The array receives one PJ per admitted character through Add, so a check on its Count against the map's total should see the same number as before.

Two comments need care. The summary of CalcularEstadoSegunEvento says its rules match two SEGUN_EVENTO branches in LoadPersonajes, which stops being true once Schneider's branch is gone, so it should point at the shared rule. The remark that Schneider gets no level change when joining by event is still useful, and I keep it beside his call. The file header can also say where event recruitment is decided, since that is the first thing someone adding a recruit needs to know.

A test should pin down the agreement between the two views. For Rahal and Schneider under SEGUN_EVENTO, with each flag on and off, the character should be in the party exactly when the selection state is DISPONIBLE, and the absent states should be NO_DISPONIBLE for Rahal and DESCONOCIDO for Schneider. One more case with another character under SEGUN_EVENTO should give no PJ, no registration and DESCONOCIDO. A map with everyone from Heinkel onward DISPONIBLE would fix the order of the array.

@@ -4,7 +4,8 @@
  * EstadoPartida and builds a PJ for it through PersonajesBuilder, raising Rahal's level once
  * through SubirNivelRahal. LoadEstadoEleccionPJs gives the selection-screen state of every
  * character, either taken over from a leftover GuardadoTemp object or computed by
- * GetEstadoEleccionPJ and CalcularEstadoSegunEvento. GetNombrePrefab turns a page, column and row
+ * GetEstadoEleccionPJ and CalcularEstadoSegunEvento. Whether an event recruit has joined is decided
+ * only in EstaReclutadoPorEvento, for both uses. GetNombrePrefab turns a page, column and row
  * position into a prefab name, and CalcularNombres maps prefab names to display names. Every
  * member is static, so the only state carried between calls is in EstadoPartida flags and the
  * GuardadoTemp object.
@@ -29,10 +30,6 @@
 	/// character is registered there if absent. The array is empty when the map includes nobody.
 	/// </summary>
 	public static UnityScript.Lang.Array LoadPersonajes (DataMapa scriptDatosEsc, EstadoPartida estadoPartida, int mision) {
-		// Always true, so the Schneider event check below passes exactly when schneiderReclutado
-		// is true.
-		var loadSchneider = true;
-		
 		UnityScript.Lang.Array personajesArray = new UnityScript.Lang.Array();
 		if(scriptDatosEsc.dolian == EPersonajeDisponible.FIJO || scriptDatosEsc.dolian == EPersonajeDisponible.DISPONIBLE)
 		{
@@ -64,7 +61,7 @@
 			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRahal);
 			personajesArray.Add(pj);
 		}
-		else if (scriptDatosEsc.rahal == EPersonajeDisponible.SEGUN_EVENTO && estadoPartida.rahalReclutado == true)
+		else if (scriptDatosEsc.rahal == EPersonajeDisponible.SEGUN_EVENTO && EstaReclutadoPorEvento(Constantes.nombrePrefabRahal, estadoPartida))
 		{
 			// Rahal is registered before SubirNivelRahal runs, because that method removes him and
 			// registers him again.
@@ -78,104 +75,22 @@
 			personajesArray.Add(pj);
 		}
 		
-		if(scriptDatosEsc.heinkel == EPersonajeDisponible.FIJO || scriptDatosEsc.heinkel == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabHeinkel)) estadoPartida.AddPersonaje(Constantes.nombrePrefabHeinkel);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabHeinkel);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.guilliam == EPersonajeDisponible.FIJO || scriptDatosEsc.guilliam == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabGuilliam)) estadoPartida.AddPersonaje(Constantes.nombrePrefabGuilliam);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabGuilliam);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.sarik == EPersonajeDisponible.FIJO || scriptDatosEsc.sarik == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabSarik)) estadoPartida.AddPersonaje(Constantes.nombrePrefabSarik);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabSarik);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.lunamaria == EPersonajeDisponible.FIJO || scriptDatosEsc.lunamaria == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabLunamaria)) estadoPartida.AddPersonaje(Constantes.nombrePrefabLunamaria);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLunamaria);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.aslan == EPersonajeDisponible.FIJO || scriptDatosEsc.aslan == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabAslan)) estadoPartida.AddPersonaje(Constantes.nombrePrefabAslan);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAslan);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.zeiss == EPersonajeDisponible.FIJO || scriptDatosEsc.zeiss == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabZeiss)) estadoPartida.AddPersonaje(Constantes.nombrePrefabZeiss);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZeiss);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.asakim == EPersonajeDisponible.FIJO || scriptDatosEsc.asakim == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabAsakim)) estadoPartida.AddPersonaje(Constantes.nombrePrefabAsakim);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAsakim);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.rogarn == EPersonajeDisponible.FIJO || scriptDatosEsc.rogarn == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabRogarn)) estadoPartida.AddPersonaje(Constantes.nombrePrefabRogarn);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRogarn);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.helena == EPersonajeDisponible.FIJO || scriptDatosEsc.helena == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabHelena)) estadoPartida.AddPersonaje(Constantes.nombrePrefabHelena);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabHelena);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.olympia == EPersonajeDisponible.FIJO || scriptDatosEsc.olympia == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabOlympia)) estadoPartida.AddPersonaje(Constantes.nombrePrefabOlympia);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabOlympia);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.zanaah == EPersonajeDisponible.FIJO || scriptDatosEsc.zanaah == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabZanaah)) estadoPartida.AddPersonaje(Constantes.nombrePrefabZanaah);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZanaah);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.rauko == EPersonajeDisponible.FIJO || scriptDatosEsc.rauko == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabRauko)) estadoPartida.AddPersonaje(Constantes.nombrePrefabRauko);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabRauko);
-			personajesArray.Add(pj);
-		}
-		
-		if(scriptDatosEsc.schneider == EPersonajeDisponible.FIJO || scriptDatosEsc.schneider == EPersonajeDisponible.DISPONIBLE)
-		{
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabSchneider)) estadoPartida.AddPersonaje(Constantes.nombrePrefabSchneider);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabSchneider);
-			personajesArray.Add(pj);
-		}
-		else if (scriptDatosEsc.schneider == EPersonajeDisponible.SEGUN_EVENTO && estadoPartida.schneiderReclutado == loadSchneider)
-		{
-			// Unlike Rahal, Schneider joining by event gets no level change; he is built exactly
-			// as in the FIJO and DISPONIBLE case.
-			if(!estadoPartida.ExistPersonaje(Constantes.nombrePrefabSchneider)) estadoPartida.AddPersonaje(Constantes.nombrePrefabSchneider);
-			var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabSchneider);
-			personajesArray.Add(pj);
-		}
+		// From here on nobody needs special treatment. The order of the calls is the order of the
+		// returned array.
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabHeinkel, scriptDatosEsc.heinkel, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabGuilliam, scriptDatosEsc.guilliam, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabSarik, scriptDatosEsc.sarik, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabLunamaria, scriptDatosEsc.lunamaria, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabAslan, scriptDatosEsc.aslan, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabZeiss, scriptDatosEsc.zeiss, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabAsakim, scriptDatosEsc.asakim, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabRogarn, scriptDatosEsc.rogarn, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabHelena, scriptDatosEsc.helena, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabOlympia, scriptDatosEsc.olympia, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabZanaah, scriptDatosEsc.zanaah, estadoPartida);
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabRauko, scriptDatosEsc.rauko, estadoPartida);
+		// Unlike Rahal, Schneider joining by event gets no level change.
+		AgregarPersonaje(personajesArray, Constantes.nombrePrefabSchneider, scriptDatosEsc.schneider, estadoPartida);
 		
 		// The caller receives a fresh array on each call.
 		return personajesArray;
@@ -207,6 +122,30 @@
 		// Marks the boost as applied so LoadPersonajes does not apply it again on later loads.
 		estadoPartida.rahalAumentoNivel = true;
 		return newPj;
+	}
+	
+	/// <summary>
+	/// Registers, builds and adds one character when the map includes them: always for FIJO and
+	/// DISPONIBLE, and for SEGUN_EVENTO once they are recruited. Otherwise it changes nothing.
+	/// </summary>
+	static void AgregarPersonaje (UnityScript.Lang.Array personajesArray, string nombrePrefab, EPersonajeDisponible personajeDisponible, EstadoPartida estadoPartida) {
+		bool incluido = personajeDisponible == EPersonajeDisponible.FIJO || personajeDisponible == EPersonajeDisponible.DISPONIBLE;
+		if(personajeDisponible == EPersonajeDisponible.SEGUN_EVENTO) incluido = EstaReclutadoPorEvento(nombrePrefab, estadoPartida);
+		if(!incluido) return;
+		
+		if(!estadoPartida.ExistPersonaje(nombrePrefab)) estadoPartida.AddPersonaje(nombrePrefab);
+		var pj = PersonajesBuilder.BuildPJ(nombrePrefab);
+		personajesArray.Add(pj);
+	}
+	
+	/// <summary>
+	/// The only place that knows which characters join through an event and which flag records it.
+	/// A character without an event rule is never recruited this way.
+	/// </summary>
+	static bool EstaReclutadoPorEvento (string nombrePrefab, EstadoPartida estadoPartida) {
+		if(nombrePrefab == Constantes.nombrePrefabRahal) return estadoPartida.rahalReclutado;
+		if(nombrePrefab == Constantes.nombrePrefabSchneider) return estadoPartida.schneiderReclutado;
+		return false;
 	}
 	
 	
@@ -284,22 +223,14 @@
 	}
 	
 	/// <summary>
-	/// Only Rahal and Schneider have event rules, matching the two SEGUN_EVENTO branches in
+	/// Only Rahal and Schneider have event rules, taken from EstaReclutadoPorEvento just as in
 	/// LoadPersonajes. An unrecruited Rahal returns NO_DISPONIBLE, while an unrecruited Schneider
 	/// returns DESCONOCIDO. Every other character under SEGUN_EVENTO returns DESCONOCIDO.
 	/// </summary>
 	static EEstadoEleccionPersonaje CalcularEstadoSegunEvento (string nombrePrefab, EstadoPartida estadoPartida) {
 		EEstadoEleccionPersonaje estado = EEstadoEleccionPersonaje.DESCONOCIDO;
-		if(nombrePrefab == Constantes.nombrePrefabRahal)
-		{
-			if(estadoPartida.rahalReclutado) estado = EEstadoEleccionPersonaje.DISPONIBLE;
-			else estado = EEstadoEleccionPersonaje.NO_DISPONIBLE;
-		}
-		else if (nombrePrefab == Constantes.nombrePrefabSchneider) {
-			if(estadoPartida.schneiderReclutado) estado = EEstadoEleccionPersonaje.DISPONIBLE;
-			else estado = EEstadoEleccionPersonaje.DESCONOCIDO;
-		}
-		else estado = EEstadoEleccionPersonaje.DESCONOCIDO;
+		if(EstaReclutadoPorEvento(nombrePrefab, estadoPartida)) estado = EEstadoEleccionPersonaje.DISPONIBLE;
+		else if(nombrePrefab == Constantes.nombrePrefabRahal) estado = EEstadoEleccionPersonaje.NO_DISPONIBLE;
 		return estado;
 	}
 
